Every hover button gets its icon only from a fixed table that holds three action types, Delete, Animoji and Edit. Their textures are loaded from one fixed Resources folder. A panel cannot show a different picture for one of its buttons. If a panel uses any other action type, the lookup fails and the whole hover mask cannot be built.

Callers should be able to give a button its own icon, either as a ready sprite or as a Resources texture path. When they give neither, or the path does not load, the button should keep today's per-type icon.

Today `GetBtnHover` instantiates the button prefab and wires `hover.action` to its click event. It then takes the image sprite straight from `hoverSpriteDic[hover.type]`. The dictionary is filled once, on the first request. `InitHoverSprite` loads `btnIconPath` plus the enum name for Delete, Animoji and Edit, and adds an entry only when the texture loads. `HoverAction` carries only the callback and the type, so the type is the only thing that decides the icon. That is the gap. A caller cannot say "this delete button should look different", and it cannot use a type outside the three without a KeyNotFoundException in the middle of `GetHoverMask`.

I want `HoverAction` to carry two optional fields. `icon` is a Sprite the caller already has, for example one from an atlas or made at runtime. `iconPath` is a Resources texture path. A path is worth having next to the sprite because it matches how the class already works: callers in the panels build their actions inline with object initialisers and probably have no Sprite in hand. Both fields default to null, and the existing initialisers set only `action` and `type`. So every current call keeps compiling and keeps the same icons.

The precedence is explicit sprite first, then the path if it loads, then the per-type dictionary. A failed path falls back rather than leaving the image empty. In that case the button still shows something meaningful, the type's icon, and the behaviour matches the type-only case. If the fallback type has no entry either, the lookup still throws, exactly as it does today. I keep that so no existing failure is hidden in a new way, and I update the comment in `InitHoverSprite` to say that other types must bring their own icon or path.

The texture-to-sprite step is needed in two places now: the per-type loading and the path override. I move it into a small `LoadHoverSprite(path)` that returns null when the texture is missing. `InitHoverSprite(type)` then just calls it with `btnIconPath + type.ToString()` and adds the result when it is non-null. Sprite creation stays identical: full texture rect, pivot at (0, 0). So Delete, Animoji and Edit get the same sprites they get today. The selection logic goes into `GetHoverIcon(hover)` so `GetBtnHover` stays a short builder.

I considered loading every type lazily by enum name instead of the three fixed ones. That would handle new types but still would not let one button differ from another of the same type, and it would change when textures get loaded. The per-action override covers both needs without touching the existing table. I also leave path results uncached. Each button with a custom path creates its own sprite, and hover masks are built a few at a time, so the simplicity is worth more than the saved loads.

There are a few edge cases. `iconPath` is a full Resources path, not a name under `btnIconPath`. The comment on the field gives "UI/Others/HoverIcon/Delete" as the form, so callers reusing the shared folder spell it out. An empty string counts as no path because the code uses `string.IsNullOrEmpty`. A destroyed Sprite assigned to `icon` fails Unity's implicit bool check and falls through to the path or the type icon. The dictionary is still created before any lookup, because `GetBtnHover` calls `InitHoverSprite()` when it is null before `GetHoverIcon` runs. The file header describes where icons come from, so it has to be rewritten to match.

Here are two examples. `new HoverAction{ action = ..., type = ActionType.Edit }` gives the Edit sprite from the dictionary today, and it still does, since `icon` is null and `iconPath` is null. Now take an action whose type is outside the three, with `iconPath = "UI/Others/HoverIcon/Delete"`. Today it throws at `hoverSpriteDic[hover.type]`. With the new logic it gets a fresh sprite from the Delete texture. With a misspelled path, it falls back to the dictionary and throws as before.

A test should pin down four things. A plain Delete action keeps its dictionary sprite. An action with `icon` set gets exactly that instance even when its type has a dictionary entry. A loadable `iconPath` produces a sprite whose rect matches the texture size. A bad path on Edit falls back to the Edit sprite.

@@ -1,9 +1,11 @@
 /*
  * Builds hover button bars from UI prefabs. GetHoverMask instantiates a mask prefab, picks and
  * aligns one of its two rows, then adds one button per HoverAction to that row. Each button takes
- * its click callback from the action and its icon from a static sprite dictionary keyed by action
- * type. That dictionary is filled on the first button request by loading one texture per type from
- * Resources and wrapping it in a sprite, and all later calls share it.
+ * its click callback from the action; its icon is the action's own sprite if set, else a sprite
+ * loaded from the action's Resources path if that loads, else an entry of a static sprite
+ * dictionary keyed by action type. That dictionary is filled on the first button request by
+ * loading one texture per type from Resources and wrapping it in a sprite, and all later calls
+ * share it.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -25,9 +27,9 @@
             hoverSpriteDic=new System.Collections.Generic.Dictionary<ActionType, Sprite>();
         }
 
-        // Only these three types get entries; asking for a button of any other type, or of one
-        // whose texture failed to load, makes the dictionary lookup at the end of GetBtnHover
-        // throw.
+        // Only these three types get entries; a button of any other type, or of one whose
+        // texture failed to load, must bring its own icon or a loadable iconPath, otherwise the
+        // dictionary lookup in GetHoverIcon throws.
         InitHoverSprite(ActionType.Delete);
         InitHoverSprite(ActionType.Animoji);
         InitHoverSprite(ActionType.Edit);
@@ -35,14 +37,24 @@
 
     static void InitHoverSprite(ActionType type)
     {
-        // The texture name is the enum name, so Delete loads UI/Others/HoverIcon/Delete; the
-        // sprite spans the full texture with its pivot at the bottom-left corner.
-        Texture2D tex = Resources.Load<Texture2D>(btnIconPath + type.ToString());
-        if (tex)
+        // The texture name is the enum name, so Delete loads UI/Others/HoverIcon/Delete.
+        Sprite sp = LoadHoverSprite(btnIconPath + type.ToString());
+        if (sp)
         {
-            Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
             hoverSpriteDic.Add(type, sp);
         }
+    }
+
+    // 从Resources加载贴图并生成Sprite 加载失败返回null
+    // The sprite spans the full texture with its pivot at the bottom-left corner.
+    static Sprite LoadHoverSprite(string path)
+    {
+        Texture2D tex = Resources.Load<Texture2D>(path);
+        if (!tex)
+        {
+            return null;
+        }
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
     }
     
     //获取一个浮窗按钮组
@@ -109,8 +121,26 @@
         }
         var btnHover = Object.Instantiate(Resources.Load(btnHoverPath)) as GameObject;
         btnHover.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(hover.action);
-        btnHover.GetComponent<UnityEngine.UI.Image>().sprite = hoverSpriteDic[hover.type];
+        btnHover.GetComponent<UnityEngine.UI.Image>().sprite = GetHoverIcon(hover);
         return btnHover.transform;
+    }
+
+    // 按钮图标 优先用调用方指定的Sprite 其次是指定的Resources路径 最后按类型取默认图标
+    static Sprite GetHoverIcon(HoverAction hover)
+    {
+        if (hover.icon)
+        {
+            return hover.icon;
+        }
+        if (!string.IsNullOrEmpty(hover.iconPath))
+        {
+            Sprite sp = LoadHoverSprite(hover.iconPath);
+            if (sp)
+            {
+                return sp;
+            }
+        }
+        return hoverSpriteDic[hover.type];
     }
 }
 
@@ -118,4 +148,8 @@
 {
     public UnityAction action;
     public ActionType type;
+    // 可选 自定义图标 设置后不再使用按类型的默认图标
+    public Sprite icon;
+    // 可选 Resources下的完整贴图路径 如 "UI/Others/HoverIcon/Delete" 加载失败时退回按类型的默认图标
+    public string iconPath;
 }
